Recalling the session spot puts the player or their vehicle back at the saved place, but leaves them facing whatever way they happened to face when the button was pressed. A car lined up on a runway or road comes back pointing somewhere else. Saving the session spot should also remember the facing direction, and recalling it should restore that direction. Other teleports should keep behaving as they do.

The save button stores one thing, Game.Player.Character.Position, in savedSpot. The recall button checks savedSpot against Vector3.Zero and passes it to TeleportTo, which assigns Position on the entity from GetPlayerEntityForTeleport. No heading is read when saving and none is written when recalling, so the direction is lost at the moment of saving. The recalled entity keeps its current facing, which matters most in a vehicle, where the point of a saved spot is often to start again from the same line-up.

I keep savedSpot as it is, a public Vector3 with zero meaning nothing stored, and put a savedHeading float beside it. Bundling both into one new type would be tidier, but it would change a public field that other scripts may read. The heading needs no empty value of its own, because recall only uses it once savedSpot has passed the existing check. One consequence is that any outside code assigning savedSpot directly would get the last saved heading, or 0 if nothing was saved; I know of no such code, but that still has to be checked.

For the recall I add a small method, TeleportToFacing, which calls TeleportTo and then sets Heading on the same entity. Putting the heading into TeleportTo itself is the other obvious route, but the advanced locations call it with only a coordinate, and they have no direction to offer. Leaving TeleportTo untouched means those calls still change position only. When saving, I read Heading from GetPlayerEntityForTeleport, so a player in a vehicle stores the vehicle's direction rather than the seated character's. The position still comes from the character, as today.

Take a player on foot who saves at (127.4, -1307.7, 29.2) facing 90 degrees, wanders off, and recalls while facing 250. Under the present lines they arrive at the right coordinates still facing 250; with the new ones they arrive facing 90. Next, take a save made in a car whose heading is 180 and a recall made on foot while facing 10. Today the character lands facing 10; afterwards the character faces 180, since the stored number applies to whichever entity is moved. Pressing recall before any save still shows "No Session Spot Stored" and touches neither position nor heading.

A test should pin down the on-foot round trip, the in-vehicle round trip where the vehicle turns, and a second save replacing both values. It should also confirm that recall with nothing saved leaves the heading alone, and that a basic location such as "Michael's House" still leaves the heading as it was. I set the heading after the position so the turn happens at the destination. The gameplay camera is not steered explicitly; how it settles after the turn is up to the game and probably worth a quick look in play.

@@ -20,6 +20,12 @@
     /// The spot manually saved for the "Session Spot"
     /// </summary>
     public Vector3 savedSpot = Vector3.Zero;
+
+    /// <summary>
+    /// The heading, in degrees, saved together with the "Session Spot". Only meaningful once
+    /// savedSpot has been stored
+    /// </summary>
+    public float savedHeading = 0f;
 
     public Teleportation()
     {
@@ -97,7 +103,7 @@
                     // world origin would be reported as missing.
                     if (savedSpot != Vector3.Zero)
                     {
-                        TeleportTo(savedSpot);
+                        TeleportToFacing(savedSpot, savedHeading);
                         return;
                     }
                     ModMenu.ShowStatusText("No Session Spot Stored");
@@ -105,8 +111,11 @@
 
                 new QFMenuButton("Save Session Spot", ()=> {
                     // Stores the character's position even when driving; recalling later moves
-                    // whatever entity GetPlayerEntityForTeleport returns at that time.
+                    // and turns whatever entity GetPlayerEntityForTeleport returns at that time.
                     savedSpot = Game.Player.Character.Position;
+                    // The heading comes from the vehicle when driving, so that a recalled vehicle
+                    // points the way it did when the spot was saved.
+                    savedHeading = GetPlayerEntityForTeleport().Heading;
                     ModMenu.ShowStatusText("Session Spot Saved");
                 }),
                 new QFMenuButton("Goto Map Waypoint", "Place a waypoint and go right there", TeleportToMarker),
@@ -166,4 +175,16 @@
         // match the destination.
         player.Position = location;
     }
+
+    /// <summary>
+    /// Teleport to location and turn to the given heading
+    /// </summary>
+    /// <param name="location"></param>
+    /// <param name="heading">The heading to face on arrival, in degrees</param>
+    private void TeleportToFacing(Vector3 location, float heading)
+    {
+        TeleportTo(location);
+        // Turned after the move, on the same entity TeleportTo has just placed.
+        GetPlayerEntityForTeleport().Heading = heading;
+    }
 }
